When a step of a simulation test does not go through, the test only says that a condition was false. A task that threw, one that was cancelled, one that never finished and a server that never connected all look alike. A failed stop at the end of a test is ignored altogether, though the next test relies on the server's scene being cleared. Such steps should fail the test with the step, its cause and the state of the scene. Steps that succeed should behave as now.

Everything these tests learn about an asynchronous step passes through Run, which plays frames until the task is completed and then answers whether its status is RanToCompletion. That answer folds three different outcomes into one false: the frames ran out, the task faulted, or it was cancelled. The exception of a faulted task is never read, so the most useful piece of information is dropped exactly where it is at hand. Started makes this worse, because it chains the connection, the start and the check for ACTIVE with && and returns a single bool for all of them.

Dispose has the more awkward gap. It calls Run on StopPhysicAsync and discards the result. Its own comment says that the stop clears the server's scene for the next test, so a stop that fails leaves a possibly dirty server behind while the current test stays green, and the trouble probably surfaces in an unrelated test. In addition, if the stop throws directly instead of through its task, base.Dispose is never reached.

I want the failure raised where the cause is known. One alternative is to keep returning false and store the reason in a field, but then every assertion has to pass that field along as its message, and Dispose has no assertion at all. The tests wrap these calls in Assert.True, and two of those lines go on to read the task's result after Run. Keeping the bool return type and returning true on success means those lines compile and behave as they do now. An optional step name lets Started and Dispose say which step they were on, while one-argument calls get a neutral default.

Take a task that faults with an InvalidOperationException whose message is "no body", while the server is connected and the simulation is ACTIVE. Today IsCompleted ends the wait, the status is Faulted, Run returns false and the assertion has nothing to add. With the change the test fails with a text beginning "The task (server connected, simulation ACTIVE) threw System.InvalidOperationException: no body", followed by the stack trace if there is one. A task that runs to completion gives true both before and after.

For a server that never connects, Started returns false today without touching StartPhysicAsync. It will still not touch it, but will fail by saying that the connection to the server did not come in the frames allowed. A start that completes without the simulation becoming ACTIVE gets its own wording, since nothing threw there and blaming the task would mislead. The order of the three checks stays the same.

Some details need care. A faulted task wraps its exception in an AggregateException, so I take the base exception, which unwraps a single cause and keeps the aggregate when there are several. The failure text may be needed before any scene is built, so it has to cope with a null scene. In Dispose the stop belongs in a try with base.Dispose in the finally, because Run can now throw there and the base clean-up must not be lost. A test that passes its own assertions can now fail on a bad stop, which is intended: that is the test that left the server in that state.

The one behaviour a caller could trip over is a test that expects Run or Started to return false, since it would now get an exception. It still has to be checked that no test does this; one that wants a failing task should look at the task itself. To pin the new behaviour down, a test could hand Run a task made with Task.FromException and one made with Task.FromCanceled, and check that the first failure carries the exception's message and the second says that the task was cancelled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A scene of a free box (with a mesh collider) carrying an arm on a hinge, run against the
-    /// physics server stand-in (its own process for these tests).
+    /// physics server stand-in (its own process for these tests). A step that does not go through
+    /// fails the test, with the step, its cause and the state of the scene.
     /// </summary>
     public abstract class SimulationScene : RalmeTorScene
     {
@@ -17,6 +18,14 @@
         protected XdeScene scene;
         protected XdeRigidBody box, arm;
         protected bool connected;
+
+        /// <summary>The failure of a step, with where the connection and the simulation stood.</summary>
+        private Exception StepFailure(string step, string outcome)
+        {
+            var server = connected ? "connected" : "not connected";
+            var simulation = scene == null ? "not built" : scene.SimulationState.ToString();
+            return new Xunit.Sdk.XunitException($"{step} (server {server}, simulation {simulation}) {outcome}");
+        }
 
         protected void BuildScene(Action more = null)
         {
@@ -41,20 +50,44 @@
             });
         }
 
-        /// <summary>A simulation still running is stopped, which clears the server's scene for the next test.</summary>
+        /// <summary>
+        /// A simulation still running is stopped, which clears the server's scene for the next test.
+        /// A stop that does not go through fails the test that left the simulation running.
+        /// </summary>
         public override void Dispose()
         {
-            if (scene != null && scene.SimulationState == SIMULATION_STATE.ACTIVE)
-                Run(scene.StopPhysicAsync());
-            base.Dispose();
+            try
+            {
+                if (scene != null && scene.SimulationState == SIMULATION_STATE.ACTIVE)
+                    Run(scene.StopPhysicAsync(), "The stop of the simulation");
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
-        protected bool Run(System.Threading.Tasks.Task task) { return Frames(() => task.IsCompleted) && task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion; }
+        /// <summary>Plays frames until the task is over: true once it ran to completion, else the test fails with the cause.</summary>
+        protected bool Run(System.Threading.Tasks.Task task, string step = "The task")
+        {
+            if (!Frames(() => task.IsCompleted))
+                throw StepFailure(step, "did not finish in the frames allowed");
+            if (task.IsFaulted)
+                throw StepFailure(step, "threw " + task.Exception.GetBaseException());
+            if (task.IsCanceled)
+                throw StepFailure(step, "was cancelled");
+            return true;
+        }
 
-        /// <summary>Once connected, starts the simulation.</summary>
+        /// <summary>Once connected, starts the simulation: true once it is active, else the test fails with the cause.</summary>
         protected bool Started()
         {
-            return Frames(() => connected) && Run(scene.StartPhysicAsync()) && scene.SimulationState == SIMULATION_STATE.ACTIVE;
+            if (!Frames(() => connected))
+                throw StepFailure("The connection to the server", "did not come in the frames allowed");
+            Run(scene.StartPhysicAsync(), "The start of the simulation");
+            if (scene.SimulationState != SIMULATION_STATE.ACTIVE)
+                throw StepFailure("The start of the simulation", "ran to completion without making it active");
+            return true;
         }
     }
 }
